Initialize-QoSBaseRateLimiter returns one rate limiter per call, so anyone who needs the same Enabled value for several resource types must repeat the whole command for each. Add an optional AdditionalResourceType parameter that takes further types and returns a limiter for each, after the one for ResourceType. Repeated types count once, and if any limiter fails validation none is returned. Existing calls must behave as before.

ProcessRecord fills a single obj, calls Validate on it and ends with WriteObject(obj), so one call can never yield more than one limiter. ResourceType holds a single value, and a script that wants the same Enabled setting for two types has to issue two commands and keep their Enabled arguments in step by hand. Nothing in the model stands in the way; the limit is only that the cmdlet has no way to receive further types.

Turning ResourceType itself into an array would be the shortest route for the user, but it changes the type of a public property that scripts and other code probably read or set. A separate optional parameter leaves that property alone. I give it the same backing field and Specified flag as its neighbours, and ValidateNotNull, so an explicit null fails at binding rather than inside ProcessRecord. An empty array is still accepted and simply adds nothing.

The existing obj stays the first entry in a list, and one further model per extra type follows it with the same Enabled value. Except does two jobs here: it drops the type already given as ResourceType and collapses repeats within the extra values, while keeping their order. Take A and B as two members of the enum. With Enabled true and ResourceType A, the present code writes one limiter for A, and getting B as well takes a second call. With AdditionalResourceType set to B, A, B, the new code writes two limiters, A then B, both with Enabled true. Without the new parameter the list holds only obj, and WriteObject with enumeration turned on sends that one object down the pipeline, not a list.

Validation needs care, because the comment above the throw promises all messages and no object. Validating and writing each limiter in turn would break that: A could already be in the pipeline when B fails. So I gather the results for the whole list first and write only once that check has passed. The present condition tolerates a null from Validate, so I filter nulls out before flattening; the flattened list is then never null, and the condition needs only Any. ToList also means each model is validated once, even though the results are both tested and looped over. If a rule on a shared value such as Enabled fails, its message appears once per limiter, which I accept since each error belongs to its own result.

A test should pin down that a call with only the two mandatory parameters returns exactly one object, that the B, A, B case returns two in the order A, B with equal Enabled values, and that an empty array behaves like leaving the parameter out. A null argument should fail binding. If a value can be found that Validate rejects for an additional type, a further case should confirm that no limiter comes out, not even the valid first one. The header comment also needs a sentence on the optional parameter, as it currently describes only the mandatory pair.

@@ -2,9 +2,11 @@
  * Produces a QoSBaseRateLimiter from two mandatory parameters, Enabled and ResourceType, and
  * writes it to the pipeline after validation. Each setter raises a Specified flag, ProcessRecord
  * copies flagged values into a new model and calls its Validate method, and any failures are
- * written as errors before the cmdlet throws.
+ * written as errors before the cmdlet throws. The optional AdditionalResourceType adds one more
+ * limiter, with the same Enabled value, for each further type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -50,6 +52,25 @@
             }
         }
 
+        private QoSBaseRateLimiter.ResourceTypeEnum[] _AdditionalResourceType;
+        private bool _AdditionalResourceTypeSpecified;
+        // Further types that get a limiter of their own. Repeats, and the type already given as
+        // ResourceType, are ignored.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public QoSBaseRateLimiter.ResourceTypeEnum[] AdditionalResourceType
+        {
+            get
+            {
+                return this._AdditionalResourceType;
+            }
+            set
+            {
+                this._AdditionalResourceType = value;
+                this._AdditionalResourceTypeSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.QoSBaseRateLimiter");
@@ -62,8 +83,20 @@
             {
                 obj.ResourceType = this.ResourceType;
             }
-            var validationResults = obj.Validate();
-            if (validationResults != null && validationResults.Any())
+            var limiters = new List<QoSBaseRateLimiter> { obj };
+            if (this._AdditionalResourceTypeSpecified)
+            {
+                foreach (var resourceType in this.AdditionalResourceType.Except(new[] { this.ResourceType }))
+                {
+                    QoSBaseRateLimiter additional = new QoSBaseRateLimiter();
+                    additional.Enabled = this.Enabled;
+                    additional.ResourceType = resourceType;
+                    limiters.Add(additional);
+                }
+            }
+            // All limiters are validated before any is written, so one failure holds back the lot.
+            var validationResults = limiters.Select(l => l.Validate()).Where(r => r != null).SelectMany(r => r).ToList();
+            if (validationResults.Any())
             {
                 foreach (var result in validationResults)
                 {
@@ -73,7 +106,7 @@
                 // messages and no object.
                 throw new ArgumentException();
             }
-            WriteObject(obj);
+            WriteObject(limiters, true);
         }
     }
 }
